The achievement tests only skim the medal panel and the "only once" promise. Nothing checks that exactly one medal is centred after a swipe, or that the first and last stops centre the right medal. Sharing an unlocked medal from the panel is only tried for one case. Nobody launches with an achievement already recorded to confirm its pop-up stays away, even though one test's name promises that. Closing a pop-up also does not confirm that its effect and share are finished. I want these behaviours pinned down, so that changes to the panel or the unlock bookkeeping cannot quietly break them.

The panel tests today check the centred medal in only one way: after the first swipe of -200 they assert that medal02 has a local scale x of 1.8. They never check that medal01 lost that size, so a panel that enlarged the new medal but left the old one enlarged would pass. The stop test checks the collider position at 0 and at -20 and checks which title is drawn. It never asks which medal is actually the large one at either end.

I want one notion of "which medal is centred" that the tests can ask for anywhere. The medals are named medal01 to medal09, and the file already walks that range to read sprites. I will walk the same range with a small static helper that keeps the names whose localScale.x equals 1.8f. The tests can then assert that the result is a one-element array holding the expected name. That says "this one, and only this one", which the present single-medal check cannot say. The exact comparison with 1.8f matches what the file already does with Assert.Equal on that scale, so it is no looser or stricter than what the existing tests accept.

The second piece of shared machinery is running a series of swipes. The existing tests swipe, then wait, by hand. The panel test waits 0.5 after each swipe, and the stop test fires two swipes and then waits 1.5. A helper that takes a space-separated list of distances, runs each as "swipe viewAchievementBGCollider d", waits 0.5 after each and adds a final 1 lets data-driven cases describe a path as a string, such as "-200 -600". For two swipes that comes to 2 seconds of settling, more than the 1.5 the stop test uses, so anything that settles there settles here.

From the existing lines, the strip's spacing follows. A swipe of -200 from the start centres medal02, which the title TIME GENIUS confirms. A further -600 lands on medal05, THE PRODIGY. So one medal is 200 units of swipe, and "-200 -600" is four steps from medal01. Two swipes of -1200 overshoot the end and stop on GRANDMASTER with the collider at -20, and a swipe of 400 at the start stays at 0 with TIME EXPERT drawn. These four known paths become a theory. Each run opens a fresh panel with no extra prefs, applies the path, and asserts the single centred medal and its title. Under the present lines nothing checks that "-1200 -1200" centres medal09 rather than merely drawing the right text. With the new case that path must give exactly { "medal09" }.

I keep these as separate theory rows instead of extending the long panel test. The long test mixes unlocking, locked sharing, saving and closing, so a failure there says little about which part broke. A row per path also makes it cheap to add a medal later. I still add the centred checks into the existing tests too. The panel test gets { "medal01" } right after opening and again after reopening, { "medal02" } after the first swipe, and { "medal05" } beside THE PRODIGY. The stop test gets { "medal01" } at x 0 and { "medal09" } at x -20. These sit beside the present assertions. Nothing is dropped, so each existing check still runs as before.

Sharing from the panel is covered only once today: THE PRODIGY reached by swiping. The unlocked medal that is centred when the panel opens, TIME EXPERT with achievementTime 1, is never shared, although the test taps the collider twice and checks that no URL appears. A second theory opens the panel with a single pref set to 1, follows a path, taps viewShareFBBtn, and takes the single URL. It then checks that the URL carries name=SWAP%20ACHIEVEMENT%20( plus the title with spaces as %20 plus ). For TIME EXPERT the path is "400", which the stop test shows keeps medal01 centred. For THE PRODIGY it is "-200 -600" with achievementHighScore 1. The first row is new ground: a share from the starting position, where no swipe has yet moved the panel.

The third gap is the one the name ANewAchievementPopsUpSharesAndShowsOnlyOnce promises and does not test. The only "once" evidence is that after tapping unlockedAchievementBG the scene is MenuScene and the title is gone. That is about closing, not about a later launch. The MASTER OF TIME row tells me how the game records progress. With timeHighScore 520, achievementTime 2 and showUnlockedAchievementTime 2 it pops up MASTER OF TIME and nothing lower. So those two keys probably hold the time level already reached and shown. TIME EXPERT is reached at 150 seconds, level 1, and TIME GENIUS at 300 seconds, level 2, as the panel text says. MASTER OF TIME is then probably level 3.

A new theory launches with the high score and both keys already at the matching level. The rows are 150 with 1 and 1, 300 with 2 and 2, and 520 with 3 and 3. It waits 0.5, the same settle the pop-up test uses before it counts effects, and asserts that the title is not drawn. It also asserts that none of effect, orangeEffect or purpleEffect is live. For the first row, the present suite has no test at all. The new case expects Play.Drawn("TIME EXPERT") to be false and the three effect lists to be empty. For the same launch without the two keys, the existing test expects the title drawn and one effect. The pair shows the bookkeeping deciding the outcome.

I leave THE PRODIGY and ALL OUT out of that theory. The keys that record them as shown do not appear anywhere in these tests beyond achievementHighScore, and guessing a second key name would make the row test my guess rather than the game. The time track is the one whose shown-marker the file already uses, so it is the one I can state with confidence.

The pop-up test itself also gets sharper at its end. After closing, it checks the title and HIGHSCORE. I add that the description text is no longer drawn either, so a half-closed pop-up fails. The "effect" object must be gone, since the scene has changed. Engine.urls must still hold exactly one entry, so closing does not share a second time. Before closing there is exactly one effect and one URL, so the new checks state that after closing there is zero and still one.

What I avoid is guessing positions between the ends. The collider x is known only at 0 and -20, so the path theory asserts the medal and title and leaves the x coordinate to the stop test. I also do not assert the sprite of medals reached through the new paths beyond what the existing sprite check already covers. The unlocked sprite names are known only for medal01 and medal05.

The new helpers sit next to the existing Sprite helper, are static and private, and take only GameHost and strings, like Launched. The tests call only things the file already calls, such as GameHost.Find, Engine.FindLive, Engine.urls, Play.Drawn and the xunit asserts, plus the two helpers. No import is needed, since System.Linq already covers Where, Select and ToArray.

@@ -5,6 +5,24 @@
 public class AchievementTests
 {
     static string Sprite(string name) { SpriteRenderer r = GameHost.Find(name).GetComponent<SpriteRenderer>(); return r.sprite ? r.sprite.name : "none"; }
+
+    /// <summary>The medals drawn at the centred size, in order.</summary>
+    static string[] Centred()
+    {
+        return Enumerable.Range(1, 9).Select(i => "medal0" + i)
+            .Where(m => GameHost.Find(m).transform.localScale.x == 1.8f).ToArray();
+    }
+
+    /// <summary>Swipes the panel by each distance in "d d ...", letting each swipe and then the whole settle.</summary>
+    static void Swipe(GameHost host, string distances)
+    {
+        foreach (string d in distances.Split(' '))
+        {
+            host.Run("swipe viewAchievementBGCollider " + d);
+            host.Wait(0.5f);
+        }
+        host.Wait(1);
+    }
 
     /// <summary>A menu whose badge has come (tutorialGiveLife 0) and has opened the panel.</summary>
     static GameHost OpenPanel(params (string, int)[] prefs)
@@ -48,6 +66,9 @@
         Assert.Equal("MenuScene", Engine.sceneName);
         Assert.False(Play.Drawn(title));
         Assert.True(Play.Drawn("HIGHSCORE"));
+        Assert.False(Play.Drawn(text));
+        Assert.Empty(Engine.FindLive("effect"));
+        Assert.Single(Engine.urls);
     }
 
     [Theory]
@@ -61,6 +82,18 @@
         Assert.Equal(new[] { "effect", shown }, new[] { "effect", "orangeEffect", "purpleEffect" }.Where(e => Engine.FindLive(e).Any()));
     }
 
+    [Theory]
+    [InlineData("TIME EXPERT", "timeHighScore 150 achievementTime 1 showUnlockedAchievementTime 1")]
+    [InlineData("TIME GENIUS", "timeHighScore 300 achievementTime 2 showUnlockedAchievementTime 2")]
+    [InlineData("MASTER OF TIME", "timeHighScore 520 achievementTime 3 showUnlockedAchievementTime 3")]
+    public void AnAchievementAlreadyShownDoesNotPopUpAgain(string title, string prefs)
+    {
+        GameHost host = Launched(prefs);
+        host.Wait(0.5f);
+        Assert.False(Play.Drawn(title));
+        Assert.Empty(Engine.FindLive("effect").Concat(Engine.FindLive("orangeEffect")).Concat(Engine.FindLive("purpleEffect")));
+    }
+
     [Fact]
     public void TheBadgeOpensThePanelWhereASwipeCentresAnotherMedalToShareAndCloseHidesIt()
     {
@@ -68,6 +101,7 @@
         Assert.Equal(new[] { "medal01Unlocked", "none", "none", "none", "medal05Unlocked", "none", "none", "none", "none" },
             Enumerable.Range(1, 9).Select(i => Sprite("medal0" + i)));
         Assert.True(Play.Drawn("TIME EXPERT"));
+        Assert.Equal(new[] { "medal01" }, Centred());
         host.Run("tap viewAchievementBGCollider");
         host.Run("tap viewAchievementBGCollider");
         Assert.Empty(Engine.urls);
@@ -77,6 +111,7 @@
         host.Run("swipe viewAchievementBGCollider -200");
         host.Wait(0.5f);
         Assert.Equal(1.8f, GameHost.Find("medal02").transform.localScale.x);
+        Assert.Equal(new[] { "medal02" }, Centred());
         Assert.True(Play.Drawn("TIME GENIUS") && Play.Drawn("Survive 300 seconds or more in Classic Mode to unlock this achievement!"));
         host.Run("tap viewShareFBBtn");
         Assert.Empty(Engine.urls);
@@ -84,6 +119,7 @@
         host.Run("swipe viewAchievementBGCollider -600");
         host.Wait(0.5f);
         Assert.True(Play.Drawn("THE PRODIGY"));
+        Assert.Equal(new[] { "medal05" }, Centred());
         host.Run("tap viewShareFBBtn");
         Assert.Contains("(THE%20PRODIGY)", Assert.Single(Engine.urls));
 
@@ -94,6 +130,7 @@
         host.Wait(0.5f);
         Assert.True(Play.Drawn("TIME EXPERT"));
         Assert.Single(Engine.FindLive("squibbitPopUp"));
+        Assert.Equal(new[] { "medal01" }, Centred());
     }
 
     [Fact]
@@ -103,12 +140,39 @@
         host.Run("swipe viewAchievementBGCollider 400");
         host.Wait(1);
         Assert.Equal(0, GameHost.Find("viewAchievementBGCollider").transform.position.x);
+        Assert.Equal(new[] { "medal01" }, Centred());
         Assert.True(Play.Drawn("TIME EXPERT"));
         host.Run("swipe viewAchievementBGCollider -1200");
         host.Run("swipe viewAchievementBGCollider -1200");
         host.Wait(1.5f);
         Assert.Equal(-20, GameHost.Find("viewAchievementBGCollider").transform.position.x);
         Assert.True(Play.Drawn("GRANDMASTER"));
+        Assert.Equal(new[] { "medal09" }, Centred());
+    }
+
+    [Theory]
+    [InlineData("400", "medal01", "TIME EXPERT")]
+    [InlineData("-200", "medal02", "TIME GENIUS")]
+    [InlineData("-200 -600", "medal05", "THE PRODIGY")]
+    [InlineData("-1200 -1200", "medal09", "GRANDMASTER")]
+    public void EachSwipeCentresExactlyOneMedalAndShowsItsTitle(string swipes, string medal, string title)
+    {
+        GameHost host = OpenPanel();
+        Swipe(host, swipes);
+        Assert.Equal(new[] { medal }, Centred());
+        Assert.True(Play.Drawn(title));
+    }
+
+    [Theory]
+    [InlineData("achievementTime", "400", "TIME EXPERT")]
+    [InlineData("achievementHighScore", "-200 -600", "THE PRODIGY")]
+    public void AnUnlockedMedalSharesItsOwnTitleFromThePanel(string pref, string swipes, string title)
+    {
+        GameHost host = OpenPanel((pref, 1));
+        Swipe(host, swipes);
+        Assert.True(Play.Drawn(title));
+        host.Run("tap viewShareFBBtn");
+        Assert.Contains("name=SWAP%20ACHIEVEMENT%20(" + title.Replace(" ", "%20") + ")", Assert.Single(Engine.urls));
     }
 
     [Fact]
